The handler always reads its four tables from "Config\..." below the process's current directory. When the viewer is started from a shortcut, a scheduler or a test runner whose working directory is elsewhere, InitInfoLists just returns false and nothing shows why. There is also no way to point one handler at a different set of tables, for example a trimmed set for tests or a site-specific set. Callers should be able to choose the directory the tables come from. Creating the handler without arguments must keep reading the same files as today.

Each of the four Read methods opens its table with a hard-coded string: "Config\\HardwareInfo.txt", "Config\\CommandGroupsList.txt", "Config\\CommandInfoList.txt" and "Config\\DeviceInfoList.txt". The comment in ReadCommandInfoList already says the path is relative to the process's current directory. So where the tables are found depends on the directory the process happened to start in, not on anything the program decides. If that directory is wrong, the StreamReader constructor throws, InitInfoLists swallows the exception and returns false. DeviceManager only learns that loading failed.

The fix is to let the caller name the directory when the handler is built. That is the natural place: the handler is created once, in DeviceManager, in the tests and in the test helper, and InitInfoLists takes no arguments. A constructor argument fits how the class is already used. A parameter on InitInfoLists would be the other choice the code suggests. It would make every reload name the directory again, though, and it would let a single handler mix tables from two directories across reloads. The four lists belong together, because device rows refer to command names and group names from the other tables. Fixing the directory for the handler's lifetime keeps them consistent, so it goes into a readonly field.

The parameterless constructor has to stay. DeviceManager, the tests and the test helper all call new CommandInfoHandler() and then expect InitInfoLists to succeed from "Config". It will chain to the new constructor with a private constant holding "Config". The new constructor does the work the old one did, creating the four empty lists, so the filter queries still return empty arrays before loading. It also stores the directory. I also want a read-only ConfigDirectory property. A caller that gets false from InitInfoLists can then say where it looked, instead of leaving the user to guess.

The paths are built with Path.Combine, which needs no new import because System.IO is already imported. For the default, Path.Combine("Config", "CommandInfoList.txt") gives "Config\CommandInfoList.txt" on Windows. That is the same string the literal produced, so existing callers open exactly the same files. Path.Combine also means a directory given with a trailing separator, such as "Config\", still yields "Config\CommandInfoList.txt" rather than a doubled separator. A directory given as an absolute path works unchanged.

As an example, take new CommandInfoHandler(@"D:\Setup\Tables"). Today no such option exists: the only way to get those tables would be to change the working directory to D:\Setup and rename the folder to Config. With the new lines, InitInfoLists opens "D:\Setup\Tables\HardwareInfo.txt" first, then the groups, commands and devices files from the same folder. With new CommandInfoHandler(), the first file opened is "Config\HardwareInfo.txt", exactly as now.

An empty or null directory is the edge case to decide. Path.Combine with null would throw only later, inside InitInfoLists, where the exception is swallowed and turned into false. That hides a programming mistake behind the same result as a missing file. An empty string would silently mean "the current directory itself", which is surprising. I reject both in the new constructor with an ArgumentException naming the parameter. This is the constructor's own contract for the new option, and no existing caller can hit it because none passes a directory.

I deliberately do not check that the directory exists in the constructor. Loading is InitInfoLists' job, and its failure contract stays as it is. A missing file throws before the corresponding list is cleared, so earlier contents survive. The first exception stops the sequence and the result is false. The doc comment on the new constructor says that missing files are only noticed there. Checking early would also turn a recoverable false into a constructor exception, which DeviceManager is probably not prepared to catch.

I also have to fix the comments the change makes wrong. The note in ReadCommandInfoList that the path is relative to the current directory becomes: the path is built from the configured directory, and a relative directory resolves against the current directory. The rest of that comment, about the missing-file exception coming before Clear, still holds. The device-list comment only says its records are 14 cells each and follow the same open, read, close and drop-first sequence as the command list, which stays true. The four file names themselves do not change, and neither does the cell format, so every existing table file keeps working.

Nothing about lookups changes. GetFilteredCommandGroupList, GetFilteredCommandInfoList, GetDeviceName and GetCommandInfoList work on the lists however they were loaded. Device's search for the "ID" command and the existing test expectations, such as "FM 200 Flow Meter" for device "34", depend only on file contents. A handler built with the default directory reads the same files.

A test should pin down three things. First, a handler constructed with the full path of the existing Config directory loads successfully and returns the same GetDeviceName("34") as the default handler. Second, a handler pointed at a nonexistent directory returns false from InitInfoLists rather than throwing. Third, passing null or an empty string to the constructor throws ArgumentException. It is also worth asserting that ConfigDirectory returns "Config" for the parameterless constructor, so the default cannot drift unnoticed.

@@ -34,17 +34,53 @@
             private const string m_SerialCOMStr = "SerialCmd";
             private const string m_ModbusUDPStr = "ModbusUDP";
             private const string m_ProfiBus = "ProfiBus";
+            /// <summary>
+            /// Directory used when no other is given. Being relative, it resolves against the
+            /// process's current directory at the moment InitInfoLists runs.
+            /// </summary>
+            private const string m_DefaultConfigDirectory = "Config";
+            /// <summary>
+            /// Directory holding the four table files, fixed for the lifetime of the handler so
+            /// that all lists always come from the same set of tables.
+            /// </summary>
+            private readonly string m_ConfigDirectory;
         #endregion
         /*******************************************************************
         \***************Initialization Handling*****************************
         *******************************************************************/
         #region Initialization Handling
+            /// <summary>
+            /// Reads the table files from the Config directory below the current directory.
+            /// </summary>
             public CommandInfoHandler()
-            {
+                : this(m_DefaultConfigDirectory)
+            {
+            }
+
+            /// <summary>
+            /// Reads the table files from configDirectory, which may be absolute or relative to the
+            /// current directory. The directory is only stored here; missing files are noticed when
+            /// InitInfoLists runs and make it return false.
+            /// </summary>
+            public CommandInfoHandler(String configDirectory)
+            {
+                if(String.IsNullOrEmpty(configDirectory))
+                {
+                    throw new ArgumentException("Config directory must not be empty", "configDirectory");
+                }
+                m_ConfigDirectory = configDirectory;
                 hardwareInfoList = new List<HardwareInfo>();
                 commandGroupsList = new List<CommandGroup>();
                 commandInfoList = new List<CommandInfo>();
                 deviceInfoList = new List<DeviceInfo>();
+            }
+
+            /// <summary>
+            /// Directory the table files are read from, as given to the constructor.
+            /// </summary>
+            public String ConfigDirectory
+            {
+                get { return m_ConfigDirectory; }
             }
 
             /*********************************************************************
@@ -127,9 +163,10 @@
             {
                 String[] commandDescription;
                 const int lineCount = 17;
-                // The path is relative to the process's current directory. A missing file throws
-                // here, before the list is cleared, so the old contents survive.
-                System.IO.StreamReader file = new System.IO.StreamReader("Config\\CommandInfoList.txt");
+                // The path is built from the configured directory; a relative directory resolves
+                // against the process's current directory. A missing file throws here, before the
+                // list is cleared, so the old contents survive.
+                System.IO.StreamReader file = new System.IO.StreamReader(Path.Combine(m_ConfigDirectory, "CommandInfoList.txt"));
 
                 commandInfoList.Clear();
                 while((commandDescription = StringsFromHTML(file, lineCount)) != null)
@@ -149,7 +186,7 @@
                 // Device records are 14 cells each and follow the same open, read, close and
                 // drop-first-record sequence as the command list.
                 const int lineCount = 14;
-                System.IO.StreamReader file = new System.IO.StreamReader("Config\\DeviceInfoList.txt");
+                System.IO.StreamReader file = new System.IO.StreamReader(Path.Combine(m_ConfigDirectory, "DeviceInfoList.txt"));
                 deviceInfoList.Clear();
                 while((deviceDescription = StringsFromHTML(file, lineCount)) != null)
                 {
@@ -172,7 +209,7 @@
                 // Command group records are 2 cells each. Their order in the file sets the order
                 // of the names returned by GetFilteredCommandGroupList.
                 const int lineCount = 2;
-                System.IO.StreamReader file = new System.IO.StreamReader("Config\\CommandGroupsList.txt");
+                System.IO.StreamReader file = new System.IO.StreamReader(Path.Combine(m_ConfigDirectory, "CommandGroupsList.txt"));
                 this.commandGroupsList.Clear();
                 while((CommanGroupDescription = StringsFromHTML(file, lineCount)) != null)
                 {
@@ -194,7 +231,7 @@
                 String[] hardwareDescription;
                 // Hardware records are 8 cells each. GetDeviceName later searches them by family.
                 const int lineCount = 8;
-                System.IO.StreamReader file = new System.IO.StreamReader("Config\\HardwareInfo.txt");
+                System.IO.StreamReader file = new System.IO.StreamReader(Path.Combine(m_ConfigDirectory, "HardwareInfo.txt"));
             
                 this.hardwareInfoList.Clear();
                 while((hardwareDescription = StringsFromHTML(file, lineCount)) != null)
